IsValid and TryParse decide validity by constructing a LicentieNummer and catching the ArgumentException. Every rejected input therefore pays for throwing an exception. That is costly where invalid text is common, such as CompareTo with strings or bulk validation. Rejecting input should be cheap, with results and constructor messages unchanged.

Today the constructor holds the only copy of the three checks. It tests null, then a length over 8, then non-digits, and throws an ArgumentException with a Dutch message for each. IsValid and TryParse both call `new LicentieNummer(...)` inside a try/catch and turn the exception into false. So every rejection builds an exception object, captures a stack trace and unwinds. That costs orders of magnitude more than the checks themselves. CompareTo also goes through TryParse for string arguments. A sort or lookup over mixed or dirty input pays this cost per comparison.

I want to pull the checks into one private static Validate method that returns the rejection message, or null when the input is fine. The constructor throws `new ArgumentException(error)` when a message comes back. The texts and their order therefore stay exactly as they are. IsValid becomes `Validate(...) == null`. TryParse returns false early and only constructs on success. Duplicating the checks inside IsValid and TryParse would also avoid the throw, but the rules could then drift from the constructor's messages. A single method that returns a message keeps one source of truth. On success TryParse validates twice, once in Validate and once in the constructor. For at most eight characters that is negligible, and it keeps the constructor the only place that assigns the field.

The behaviour must not change. IsValid(null) and TryParse(null) still return false. TryParse still hands back Empty on failure, because the out value is set before the check. The constructor and the implicit conversion still throw the same ArgumentException texts. CompareTo(42) still throws ArgumentException, because it never reaches TryParse for an int. The file header claims that IsValid and TryParse rely on the constructor's exception. That becomes false, so it needs rewording, and so does the IsValid summary. A test should check that TryParse("4x2") and IsValid("123456789") return false. It should also check that `new LicentieNummer("4x2")` still throws with the digits-only message.

Take "4x2". Today TryParse constructs, IsDigitsOnly fails, the exception is thrown and caught, and the result is false with Empty. Afterwards Validate returns the digits-only message, and TryParse returns false with Empty and throws nothing. For "123", both versions return true and yield 00000123.

@@ -1,7 +1,8 @@
 /*
  * Value type for a license number of at most eight ASCII digits, stored left-padded with zeros to
- * eight characters. IsValid, TryParse and the implicit string conversion all rely on the
- * constructor's ArgumentException. Equality accepts instances, strings and ints and falls back to
+ * eight characters. IsValid and TryParse share the constructor's checks without throwing; the
+ * implicit string conversion relies on the constructor's ArgumentException. Equality accepts
+ * instances, strings and ints and falls back to
  * numeric comparison; the default instance holds null and equals blank text.
  */
 using System;
@@ -32,27 +33,30 @@
         /// </summary>
         public LicentieNummer(string? licentieNummer)
         {
-            if (licentieNummer == null) throw new ArgumentException("Het licentienummer moet gevuld zijn.");
-            if (licentieNummer.Length > 8) throw new ArgumentException("Het licentienummer kan niet groter dan 8 karakters zijn.");
-            if (!IsDigitsOnly(licentieNummer)) throw new ArgumentException("Het licentienummer mag alleen cijfers bevatten.");
-
-            _licentieNummer = licentieNummer.PadLeft(8, '0');
-        }
-
-        /// <summary>
-        /// Any constructor rejection, including null, turns into false.
+            var error = Validate(licentieNummer);
+            if (error != null) throw new ArgumentException(error);
+
+            _licentieNummer = licentieNummer!.PadLeft(8, '0');
+        }
+
+        /// <summary>
+        /// The constructor's checks in the same order; returns the rejection message, or null
+        /// when the input is valid. Lets IsValid and TryParse reject without throwing.
+        /// </summary>
+        private static string? Validate(string? licentieNummer)
+        {
+            if (licentieNummer == null) return "Het licentienummer moet gevuld zijn.";
+            if (licentieNummer.Length > 8) return "Het licentienummer kan niet groter dan 8 karakters zijn.";
+            if (!IsDigitsOnly(licentieNummer)) return "Het licentienummer mag alleen cijfers bevatten.";
+            return null;
+        }
+
+        /// <summary>
+        /// Any input the constructor would reject, including null, turns into false.
         /// </summary>
         public static bool IsValid(string licentieNummer)
         {
-            try
-            {
-                new LicentieNummer(licentieNummer);
-                return true;
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
+            return Validate(licentieNummer) == null;
         }
 
         /// <summary>
@@ -71,17 +75,13 @@
 
         public static bool TryParse(string licentieNr, out LicentieNummer licentieNummer)
         {
-            // Set before trying so a failed parse hands back Empty.
+            // Set first so a failed parse hands back Empty.
             licentieNummer = Empty;
-            try
-            {
-                licentieNummer = new LicentieNummer(licentieNr);
-                return true;
-            }
-            catch (ArgumentException)
-            {
+            if (Validate(licentieNr) != null)
                 return false;
-            }
+
+            licentieNummer = new LicentieNummer(licentieNr);
+            return true;
         }
 
         public override string ToString()
